The degree grid does not respect the projection's valid latitudes. When the grid area reaches past them, parallels can still be created beyond the limit, while a valid parallel just inside the northern limit can go missing. Meridians also run on past both limits. Every parallel on a grid step inside the valid range should appear, and no grid line should leave that range.

The degree grid takes its latitude range from the enlarged map area and then compares both ends with ValidGeoArea. If an end lies outside, it moves inwards by exactly one grid step. That is only right when the overshoot happens to be about one step. Nothing relates the two, since the step depends on the settings or the zoom while the overshoot depends on the map position. The meridians are not compared at all: their points are spread from the South to the North of the enlarged area. Whether clipping elsewhere already cuts that area to the projection still has to be checked, but it probably only cuts to the globe, and the existing comparisons expect an overshoot.

Take a valid range of -85 to 85, an area from -90 to 90 and a step of 1. Today the start is computed as -91 and moved to -90, and the end becomes 89, so parallels are created at -90 to -86 and at 86 to 89, all outside the range. The opposite error appears with a step of 10 and an area from 40 to 86: the end drops from 86 to 76, so the last parallel is 70 and the valid one at 80 is lost. If the limits are applied first, the first case gives parallels from -85 to 85 and the second ends at 80.

I want to intersect the area with the valid range once, before anything is derived from it, and use the resulting southern and northern limits for both sets of lines. Turning the two comparisons into loops would cure the overshoot with small steps, but the northern end would still lose valid lines, because that end is not a step multiple and subtracting a step from it discards a usable stretch. The upper limit therefore needs no correction; the loop condition already stops at it. The start still needs one, because rounding down to a step multiple can land below the limit, but never by more than one step, so a single addition is now enough.

The meridians need the same limits for both their first point and their spacing. In the first example their points go from -90 to 90 today in intervals of about 12.86 degrees; they will go from -85 to 85 in intervals of about 12.14. Changing only the spacing would leave the first point outside, so both have to move together. The number of intervals stays at 14.

When the area lies wholly inside the valid range, the limits equal its own South and North, so the start, the end and the meridian points come out as before, including the extra parallel just below a negative South. Tests should pin down the two examples, the first and last latitude of a meridian in the overshooting case, and an area inside the range whose lines do not change. A limit that falls exactly on a step, such as -85 with a step of 5, is also worth covering: the start is computed as -90 and returns to -85, so the parallel on the limit itself is kept.

@@ -286,19 +286,22 @@
             // projected.
             int xygridchange = 14;
             double xstep = (_currentMapDetailBig.East - _currentMapDetailBig.West) / xygridchange;
-            double ystep = (_currentMapDetailBig.North - _currentMapDetailBig.South) / xygridchange;
+            // The enlarged area may reach beyond the latitudes the projection can show. Parallels
+            // and the ends of the meridians both stay within these two limits.
+            var validarea = _mainLayer.ProjectionMap.ValidGeoArea;
+            double southlimit = Math.Max(_currentMapDetailBig.South, validarea.South);
+            double northlimit = Math.Min(_currentMapDetailBig.North, validarea.North);
+            double ystep = (northlimit - southlimit) / xygridchange;
             {
                 // The cast truncates toward zero, which rounds negative values up, so one step is
-                // subtracted for a negative South. With South -7.3 and step 5, -5 becomes -10.
-                // With South 7.3 the start is 5.
-                double south = ((int)(_currentMapDetailBig.South / gridstep)) * gridstep;
-                double minValue = _currentMapDetailBig.South < 0 ? south - gridstep : south;
-                double maxValue = _currentMapDetailBig.North;
-                // The range is pulled in by one step wherever it leaves the projection's valid
-                // area.
-                if (minValue < _mainLayer.ProjectionMap.ValidGeoArea.South) minValue = minValue + gridstep;
-                if (maxValue > _mainLayer.ProjectionMap.ValidGeoArea.North) maxValue = maxValue - gridstep;
-                for (double coordinate = minValue; coordinate <= maxValue; coordinate += gridstep)
+                // subtracted for a negative limit. With limit -7.3 and step 5, -5 becomes -10.
+                // With limit 7.3 the start is 5.
+                double south = ((int)(southlimit / gridstep)) * gridstep;
+                double minValue = southlimit < 0 ? south - gridstep : south;
+                // The start is at most one step below the limit, so a single step is enough to
+                // bring it back into the projection's valid area.
+                if (minValue < validarea.South) minValue = minValue + gridstep;
+                for (double coordinate = minValue; coordinate <= northlimit; coordinate += gridstep)
                 {
                     Segment grid = new Segment();
                     for (int i = 0; i <= xygridchange; ++i)
@@ -324,7 +327,8 @@
                     Segment grid = new Segment();
                     for (int i = 0; i <= xygridchange; ++i)
                     {
-                        grid.Add(GetTrackpoint(_currentMapDetailBig.South + i * ystep, coordinate, null));
+                        // From the southern to the northern limit, never past the valid area
+                        grid.Add(GetTrackpoint(southlimit + i * ystep, coordinate, null));
                     }
                     string name = LanraVia.Geo.Coordinatesystems.ToStringLon(coordinate);
                     DrawingEntity drawingentity = GetClassicGridDrawingEntity(name, grid, coordinate, settings);
